A `!group` block that groups or sorts by several columns has to pack them into one quoted, comma-separated string. Settings are read as JSON, so a list such as `order:['Region','City desc']` is the obvious way to write this, yet it crashes with a null reference that names nothing. Let `group` and `order` accept a list of quoted names, meaning the same as the comma-separated string. An empty list, an entry that is not a quoted name, or a list on any other key should fail with a message naming the key.

The settings loop treats every token that is neither a property name nor an object boundary as a finished value, and calls `reader.Value.ToString()` on it. That holds for strings, numbers and booleans. It does not hold for the opening bracket of a JSON list, because the reader reports that as a token of its own and its `Value` is null. So the moment an author writes a list, the loop dereferences null and the template fails with an error that says nothing about which setting is wrong.

Take `!group:['Region','City'],batchsize:10`. Under the present lines the first property name puts `group` in `prev`, the next token is the start of the list, and the null `Value` throws a `NullReferenceException` before the switch is reached. With the new lines the same text gives `GroupBy` the value `Region,City`, the reader stands at the end of the list, and the loop goes on to read `batchsize` as usual. Writing `group:'Region,City'` still takes the old path and gives the identical string, which is the equivalence I want.

I keep `GroupBy` and `OrderBy` as plain strings. Turning them into collections would describe the data better, but both are public fields, and the processor casts its expression to `TGroup` and probably reads them from there. Joining the names at parse time means everything downstream receives a value an author can already write by hand. Whether the processor really treats a comma in `GroupBy` as a separator still has to be checked; the list form promises only to match the comma-separated string, no more.

Another route would be to let the loop collect repeated values itself, appending whenever a second value arrives under the same `prev`. I prefer a separate helper that consumes the list up to its closing bracket. The loop then never meets the end-of-list token, whose `Value` is also null, and a scalar setting keeps its simple rule that the value read is the value stored. A key repeated as a scalar also goes on overwriting, where accumulation would quietly change that.

Only `group` and `order` have a sensible meaning for several names. If every key went through the join, `batchsize:[10]` would happen to parse as 10 while `batchsize:[10,20]` would fail on the text `10,20`, which is a confusing pair. The helper therefore refuses a list on any other key, and `batchsize:[10]` now says that `batchsize` takes a single value, not a list. Unknown keys fall under the same refusal. A list there fails today as well, so no working template is lost, but the header comment claims that unknown keys are ignored and has to be narrowed to single values.

Inside the list I accept only string tokens. A null, a number, a nested list or an object is refused with a message naming the key, and so is an empty list, since it most likely marks a mistake and would otherwise yield an empty string. I throw `FormatException` because that is what malformed numbers and booleans already raise in this loop, so callers meet a familiar type. Entries are kept exactly as written: `City desc` survives with its direction, and an entry containing a comma reads the same as two entries.

Tests should pin down that a list and its comma-separated twin give equal strings for both keys, that a one-entry list equals the bare name, and that a setting following a list is still read. An upper-case `ORDER` with a list deserves a case too, because the helper compares the key itself. The failures to cover are an empty list, a null entry, a nested list and a list on `batchsize`, each checked for the key in the message.

@@ -3,8 +3,11 @@
  * its children come from the inherited container. Parse drops the first character and wraps the
  * rest in braces. For example, "!group:'Orders',batchsize:10" becomes
  * "{group:'Orders',batchsize:10}", which Json.NET accepts with unquoted names. Keys match
- * case-insensitively, and unknown keys are ignored.
+ * case-insensitively, and unknown keys with a single value are ignored. The group and order keys
+ * also take a list of names, so "order:['Region','City desc']" means "order:'Region,City desc'".
+ * A list on any other key is an error.
  */
+using System.Collections.Generic;
 using System.IO;
 using Newtonsoft.Json;
 using System.ServiceModel;
@@ -15,7 +18,13 @@
   public class TGroup : TContainer
   {
     public int BatchSize;
+    /// <summary>
+    /// The "group" setting. A list of names is stored joined with commas.
+    /// </summary>
     public string GroupBy;
+    /// <summary>
+    /// The "order" setting. A list of names is stored joined with commas.
+    /// </summary>
     public string OrderBy;
     public string ResponseGroup;
     public string Type;
@@ -39,7 +48,8 @@
           prev = reader.Value.ToString();
         else if ( token != JsonToken.StartObject && token != JsonToken.EndObject )
         {
-          var val = reader.Value.ToString();
+          // The start of a list carries no value of its own, so its entries are read separately.
+          var val = token == JsonToken.StartArray ? ReadNames(reader, prev) : reader.Value.ToString();
           switch (prev.ToLower())
           {
             case "group"        : GroupBy      = val;                  break;
@@ -55,6 +65,26 @@
         }
       }
     }
+    /// <summary>
+    /// Reads the list the reader has just entered, up to its closing bracket, and returns the
+    /// names joined with commas. Only the "group" and "order" keys take a list.
+    /// </summary>
+    private static string ReadNames(JsonTextReader reader, string key)
+    {
+      var lowerKey = key.ToLower();
+      if ( lowerKey != "group" && lowerKey != "order" )
+        throw new System.FormatException("!group: '" + key + "' takes a single value, not a list.");
+      var names = new List<string>();
+      while ( reader.Read() && reader.TokenType != JsonToken.EndArray )
+      {
+        if ( reader.TokenType != JsonToken.String )
+          throw new System.FormatException("!group: every entry in the '" + key + "' list must be a quoted name.");
+        names.Add(reader.Value.ToString());
+      }
+      if ( names.Count == 0 )
+        throw new System.FormatException("!group: the '" + key + "' list is empty.");
+      return string.Join(",", names.ToArray());
+    }
     internal override TExpressionKind Kind { get { return TExpressionKind.Group; } }
   }
 }
